A sale can be paid with several vouchers, but the voucher helpers only handle one barcode or one redemption per call. Every screen that takes more than one voucher has to write its own loop, and each loop decides for itself what to do when the service returns nothing. A malformed entry partway through can also leave some vouchers already deducted. We need a way to look up the balances of several barcodes at once, and a way to redeem several vouchers in order that stops at the first failure. Both should report clearly which vouchers were handled and which were never sent.

Today the voucher part of this class has one method per operation: GetVoucherBalance takes one barcode, and GetRedeemVoucher takes one VoucherDeduct. Each builds one request through its Create method, which stamps the branch ID and PUserName, and awaits one RestService call. The header comment says RestService turns any service failure into null, so each Task can complete with null. That contract is fine for a single voucher, but a sale paid with two or three vouchers leaves all the coordination to the caller.

The risky case is redemption. A caller looping over VoucherDeduct items has to decide whether to carry on after a null reply. If it carries on, vouchers after a failed one are deducted even though the sale may be abandoned. There is a quieter problem too. CreateVoucherDeductRequest reads voucherDeduct.VoucherID directly, so a null entry in the middle of a caller's loop throws a NullReferenceException only when the loop reaches it. By then the earlier vouchers are already redeemed. Nothing in the class helps a caller avoid that partial state.

I want two batch operations that belong to this class's own job. The first looks up balances for a set of barcodes. The second redeems a set of deductions. Both reuse the existing single-item Create methods, so every request still carries a fresh GetBranchID() result and PUserName exactly as today. The header comment's claim that nothing is cached between calls stays true.

The key design choice is to build every request before the first network call. Each batch method first calls a companion builder that walks the input and calls CreateVoucherBalanceRequest or CreateVoucherDeductRequest for each item. Any exception therefore surfaces while nothing has been sent yet. That covers a null VoucherDeduct entry and a null sequence. For the null sequence I throw ArgumentNullException from the builder, because the alternative is a bare NullReferenceException from the foreach. The builders are public, like the existing Create methods, so the request shapes can be checked without a service.

For balances, lookups are independent, so one failure should not hide the others. The batch method asks for every barcode in the given order and returns a list of the same length, with null wherever RestService returned null. Barcodes are still passed exactly as given, matching the comment on CreateVoucherBalanceRequest, so a blank barcode is sent and simply takes its slot in the result.

For redemption the rule is the opposite. Deductions run one at a time in the given order, and the first null reply ends the batch. That null is kept as the last entry of the returned list. A caller can then read the outcome directly. If the list ends in null, that entry is the voucher that failed, and every input after it was never sent. If the list is full length with no null, everything was redeemed.

I considered running the calls concurrently with Task.WhenAll. For balances that would work, but it would make the order of server traffic unpredictable and hit the service with a burst from one till. For redemptions it would defeat the whole point, since there would be no way to stop after a failure. Sequential awaits match how the existing methods already behave, so I use them for both and keep the behaviour simple to describe.

I also thought about rejecting duplicate VoucherIDs within one redemption batch. Splitting one voucher across two deductions might be legitimate, though, and I cannot tell from here what the service allows. So I leave that to the service, as the single-item path does today.

Take balance barcodes "A1", "", "B2", with the service failing on the blank one. Today a caller needs three separate GetVoucherBalance calls and its own list. With the batch method it gets a three-entry list: the reply for "A1", null, then the reply for "B2". Three requests are sent, each with the current branch ID and PUserName.

Now take three deductions where the second returns null. A naive caller loop today would also send the third. The batch method returns a two-entry list of the first reply and null, and the third deduction is never sent. If the second entry were a null VoucherDeduct instead, today's loop would redeem the first voucher and then throw. The batch method throws from the builder before the first voucher is touched.

Nothing existing changes shape. GetSponsorList, UpdateSponsor, GetVoucher, GetVoucherBalance and GetRedeemVoucher keep their signatures and behaviour, so the voucher creation form's calls to GetSponsorList and GetVoucher compile and behave as before. The only other changes are a new using for System.Collections.Generic, needed for List and IEnumerable, and a paragraph in the header comment describing the batch rules. The existing sentences about null replies stay true.

Tests should pin down several things. The balance builder yields one request per barcode in input order, including a blank barcode. A null sequence throws ArgumentNullException from both builders. A null VoucherDeduct inside the sequence throws during building. With a stubbed service, redemption stops after the first null and returns exactly the entries up to and including it. Balance lookup always returns as many entries as barcodes.

@@ -4,8 +4,14 @@
  * call and returns that call's reply. No state is kept between calls, and the branch ID and user
  * are read fresh for every request. RestService turns any service failure into null, so every Task
  * here can complete with null and callers must check for it.
+ *
+ * The batch methods handle several vouchers for one sale. All their requests are built before the
+ * first call, so a bad entry throws before anything is sent. Balances are fetched for every barcode,
+ * with null in place of each failure. Redemptions run in order and stop after the first null, so no
+ * voucher is deducted after one has failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MelvinixDataLib;
 using MelvinixInvMan;
@@ -80,6 +86,20 @@
 
       return await RestService.GetVoucherBalance(request);
     }
+    public static async System.Threading.Tasks.Task<List<GetVoucherBalanceResponse>> GetVoucherBalances(IEnumerable<string> Barcodes)
+    {
+      var requests = CreateVoucherBalanceRequests(Barcodes);
+      var responses = new List<GetVoucherBalanceResponse>(requests.Count);
+
+      // Each barcode is looked up on its own, in the given order. A failed lookup leaves null at its
+      // position and the remaining barcodes are still asked for.
+      foreach (var request in requests)
+      {
+        responses.Add(await RestService.GetVoucherBalance(request));
+      }
+
+      return responses;
+    }
     public static GetVoucherBalanceRequest CreateVoucherBalanceRequest(string Barcode)
     {
       // The barcode is passed exactly as given, so a null or blank barcode still goes to the
@@ -91,11 +111,41 @@
         Barcode = Barcode,
       };
     }
+    public static List<GetVoucherBalanceRequest> CreateVoucherBalanceRequests(IEnumerable<string> Barcodes)
+    {
+      if (Barcodes == null)
+        throw new ArgumentNullException(nameof(Barcodes));
+
+      var requests = new List<GetVoucherBalanceRequest>();
+      foreach (var Barcode in Barcodes)
+      {
+        requests.Add(CreateVoucherBalanceRequest(Barcode));
+      }
+      return requests;
+    }
     public static async System.Threading.Tasks.Task<GetVoucherredemptionResponse> GetRedeemVoucher(VoucherDeduct voucherDeduct)
     {
       var request = CreateVoucherDeductRequest(voucherDeduct);
 
       return await RestService.GetRedeemVoucher(request);
+    }
+    public static async System.Threading.Tasks.Task<List<GetVoucherredemptionResponse>> GetRedeemVouchers(IEnumerable<VoucherDeduct> voucherDeducts)
+    {
+      var requests = CreateVoucherDeductRequests(voucherDeducts);
+      var responses = new List<GetVoucherredemptionResponse>(requests.Count);
+
+      // Redemptions run one at a time in the given order. The first null reply ends the batch and is
+      // kept as the last entry, so a list ending in null marks the voucher that failed, and every
+      // voucher after it was never sent.
+      foreach (var request in requests)
+      {
+        var response = await RestService.GetRedeemVoucher(request);
+        responses.Add(response);
+        if (response == null)
+          break;
+      }
+
+      return responses;
     }
     public static GetVoucherRedemptionRequest CreateVoucherDeductRequest(VoucherDeduct voucherDeduct)
     {
@@ -109,5 +159,17 @@
         voucherDeduct = voucherDeduct,
       };
     }
+    public static List<GetVoucherRedemptionRequest> CreateVoucherDeductRequests(IEnumerable<VoucherDeduct> voucherDeducts)
+    {
+      if (voucherDeducts == null)
+        throw new ArgumentNullException(nameof(voucherDeducts));
+
+      var requests = new List<GetVoucherRedemptionRequest>();
+      foreach (var voucherDeduct in voucherDeducts)
+      {
+        requests.Add(CreateVoucherDeductRequest(voucherDeduct));
+      }
+      return requests;
+    }
   }
 }
